The default session list on the general options page is filled once and then goes stale: sessions opened after the page is first shown never appear there. A stored default session that has dropped out of the recent sessions cannot be picked at all, so the box is ticked while the list shows something else, and applying can lose the stored choice. The list should follow the recent sessions each time the page is shown, always offer the stored default, and keep a choice the user has not applied yet. Merely showing the page must not count as a change.

The page treats its list of default sessions as something to build once. OnBeforeShow looks at uxDefaultSession.Items.Count and walks QFSessionManager.Instance.RecentSessions only when that count is zero. After the first show with at least one recent session, the condition is never true again, so the combo keeps the sessions it saw then for as long as the page object lives. The existing comment presents this as a way to avoid duplicate entries, which it is, but it also freezes the content.

The second weakness sits in SetValuesToUI. When LoadDefaultSession is on and DefaultSession is not null, the box is ticked and a loop looks for an item that equals the stored session. If nothing matches, the loop simply ends. The comment there admits it: the checkbox stays ticked and the current selection is left alone. A list of recent sessions is by nature one that entries can fall out of, so a stored default missing from it is an ordinary situation.

Take recent sessions A and B with C stored as the default. Today the combo holds A and B, the box is ticked, and no pass of the loop assigns a selection. C is not an item, so the combo cannot be showing it. Since the controls are copied back into the settings on apply, changing an unrelated checkbox and applying cannot write C back; it probably stores whatever the combo happens to have selected, or nothing. With the new behaviour the combo holds A, B and C, C is selected, and applying has the right session to write back.

Now take a second show. The first one lists A and B, the user picks B without applying, and session D is opened before the page comes up again, so the recent sessions are D, A, B. Today the count is two, the fill is skipped, and D is absent. After the change the list reads D, A, B and B is still selected, now at index 2 rather than index 1. The pending choice survives even though its position moves, which is why I remember the session itself and not its index.

I want a single rule for finding a session in the combo: return the index of the equal item, or append the session and return the new index. Both the rebuild and SetValuesToUI can then use it. Matching stays on Equals between two RecentSessionInformation values, as in the present loop, so whatever notion of equality that type has continues to decide. I keep the cast on the item so that the same overload is chosen as today.

Appending at the end is deliberate. The recent sessions keep the order their source gives them, and the first entry stays the first recent session whenever there is one. Putting the stored default on top would be defensible, but it would shift the meaning of the first position for anything that relies on it, and nothing here asks for that.

A smaller alternative would be to leave the fill alone and only append the stored session inside SetValuesToUI. That repairs the A, B, C case but leaves D missing on later shows. The opposite shortcut, clearing and refilling in OnBeforeShow with nothing else, would lose the user's selection each time, because SetValuesToUI runs there only while valuesLoaded is false. Running SetValuesToUI on every show would bring the stored selection back, but it would also throw away unapplied edits in every other control. The rebuild therefore has to restore the selection by itself.

Restoring a selection has a side effect. Once valuesLoaded is true, the handler that updates the tooltip for uxDefaultSession also calls SetDirty, and putting B back after the items are cleared is a selection change from the control's point of view. Without a guard, reopening the page would mark it as edited. I could switch valuesLoaded off for the duration, but its documented meaning is that it stays false until the first load finishes, and bending that makes it harder to trust. A separate refreshingSessions flag says what is going on and only withholds SetDirty. The tooltip still updates, which is useful if an equal session comes back with a different display text.

The flag and BeginUpdate both need to be undone if reading the recent sessions throws, so the rebuild belongs in a try with a finally. Otherwise one failure would leave the combo not repainting and later real selections silently not counted as edits.

A few edge cases follow from this. With no selection beforehand, as on the first show, the rebuild selects nothing and leaves that to SetValuesToUI. With no recent sessions but a stored default, the list has exactly one entry, the stored one. If the selected session is neither recent nor stored, it is still appended, since dropping a pending choice would be worse than one extra row. Because SetValuesToUI also uses the append rule, cancelling works even if the stored default has changed since the last rebuild. Clearing first means repeated shows do not pile up appended entries.

The recent sessions are now read on every show instead of once. I expect that to be a cheap in-memory list, though this still has to be checked. Nothing changes for the command that opens options: it refers to this page through typeof(QuickFields.Options.GeneralOptions), and the class keeps its name and public constructor. The settings keep their present form as well.

Tests should pin down four things: a stored default outside the recent sessions is listed and selected after the first show; a session opened between two shows appears on the second; an unapplied selection is still selected after a second show, even if it has left the recent sessions; and a second show leaves a clean page clean while a genuine new selection still marks it dirty. Showing the page three times in a row with a missing default and checking that it appears once would cover duplicates.

@@ -3,6 +3,7 @@
  * into the controls on the first show and back into the settings on apply. Cancel reloads the
  * controls from the settings, which throws away any edits. The valuesLoaded flag is shared by
  * every change handler, so control events raised during the first load do not mark the page dirty.
+ * The list of default sessions is rebuilt on every show and always offers the stored default.
  * The page can also clear stored prompts, and it disables itself for some session display modes.
  */
 using System;
@@ -55,20 +56,19 @@
         private bool valuesLoaded;
 
         /// <summary>
+        /// True while RefreshDefaultSessions rebuilds the session list, so that putting the
+        /// selection back does not mark the page dirty.
+        /// </summary>
+        private bool refreshingSessions;
+
+        /// <summary>
         /// Fills the list of default sessions and loads the current settings before the page is shown.
         /// </summary>
         protected override void OnBeforeShow()
         {
-            // Populate the list of default session
-            if (this.uxDefaultSession.Items.Count == 0)
-            {
-                // The list is filled only while it is empty, so showing the page again adds no
-                // duplicate entries and keeps the sessions from the first show.
-                foreach (RecentSessionInformation info in QFSessionManager.Instance.RecentSessions)
-                {
-                    this.uxDefaultSession.Items.Add(info);
-                }
-            }
+            // Rebuild the list of default sessions on every show, so that sessions opened since
+            // the last show are offered too.
+            this.RefreshDefaultSessions();
 
             // If the values have not loaded, load them from settings.
             if (!this.valuesLoaded)
@@ -124,22 +124,13 @@
             this.uxJPGCompression.Checked = QFSettings.Current.UseJPEGCompression;
             this.uxJPGQuality.Value = QFSettings.Current.JPGQuality;
 
-            // The checkbox is ticked only when both the flag and a stored session are present. If
-            // the stored session matches no list item, the checkbox stays ticked and the current
-            // selection is left as it is.
+            // The checkbox is ticked only when both the flag and a stored session are present. A
+            // stored session that matches no list item is added to the list, so it can always be
+            // selected.
             if (QFSettings.Current.LoadDefaultSession && QFSettings.Current.DefaultSession != null)
             {
                 this.uxUseDefaultSession.Checked = true;
-
-                RecentSessionInformation defaultSession = QFSettings.Current.DefaultSession;
-                foreach (RecentSessionInformation info in this.uxDefaultSession.Items)
-                {
-                    if (info.Equals(defaultSession))
-                    {
-                        this.uxDefaultSession.SelectedItem = info;
-                        break;
-                    }
-                }
+                this.uxDefaultSession.SelectedIndex = this.GetSessionIndex(QFSettings.Current.DefaultSession);
             }
             else
             {
@@ -163,6 +154,58 @@
             {
                 this.Enabled = (QFManager.CurrentSession.DisplayMode == SessionDisplayMode.Administrator);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of default sessions from the recent sessions and keeps the selection.
+        /// </summary>
+        private void RefreshDefaultSessions()
+        {
+            RecentSessionInformation selected = this.uxDefaultSession.SelectedItem as RecentSessionInformation;
+
+            this.refreshingSessions = true;
+            this.uxDefaultSession.BeginUpdate();
+            try
+            {
+                this.uxDefaultSession.Items.Clear();
+                foreach (RecentSessionInformation info in QFSessionManager.Instance.RecentSessions)
+                {
+                    this.uxDefaultSession.Items.Add(info);
+                }
+
+                // The stored default stays on offer after it drops out of the recent sessions.
+                if (QFSettings.Current.LoadDefaultSession && QFSettings.Current.DefaultSession != null)
+                {
+                    this.GetSessionIndex(QFSettings.Current.DefaultSession);
+                }
+
+                // The selection may be an edit that is not applied yet, so it is put back.
+                if (selected != null)
+                {
+                    this.uxDefaultSession.SelectedIndex = this.GetSessionIndex(selected);
+                }
+            }
+            finally
+            {
+                this.uxDefaultSession.EndUpdate();
+                this.refreshingSessions = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of a session, adding the session at the end if it is missing.
+        /// </summary>
+        private int GetSessionIndex(RecentSessionInformation session)
+        {
+            for (int i = 0; i < this.uxDefaultSession.Items.Count; i++)
+            {
+                if (((RecentSessionInformation)this.uxDefaultSession.Items[i]).Equals(session))
+                {
+                    return i;
+                }
+            }
+
+            return this.uxDefaultSession.Items.Add(session);
         }
 
         private void GetValuesFromUI()
@@ -240,7 +283,12 @@
         {
             if (this.valuesLoaded)
             {
-                this.SetDirty();
+                // Rebuilding the list puts the same session back, which is not an edit.
+                if (!this.refreshingSessions)
+                {
+                    this.SetDirty();
+                }
+
                 // The tooltip is updated with the selected text only after the first load, just
                 // like the dirty flag.
                 this.uxAutoOpenTooltip.SetToolTip(this.uxDefaultSession, this.uxDefaultSession.Text);
